When BeginUpload fails before the transfer gets going, for instance because the server refuses the store command, the exception reaches the caller but the data socket stays open, and the caller has no handle with which to close it. Upload does not have this problem. Please make a failed BeginUpload release its data socket, with the same exceptions as today. The two methods also spell out the same opening command sequence separately, so they can drift apart; that sequence should be defined once for both. Commands, their order, reply checks and results must stay as they are.

BeginUpload and Upload do the same opening work. Each obtains a data socket from CreateDataConnection, then switches on Mode: Overwrite sends STOR, Append sends APPE, Resume goes through StartResumedStore, and anything else throws "Unsupported TransferMode." Only after that does either one hand the socket to the base class, through BeginTransfer or Transfer. The switch is written out twice, and the file's own header comment says that both methods run the same one.

The real defect is in how the two differ around that switch. Upload wraps everything in a try with a finally that calls CloseSocket. BeginUpload has nothing of the kind, and its summary admits that it keeps the data socket open on failure. The socket lives only in the local variable dataConnection, so once an exception leaves the method, no code I know of in this class can reach it. It stays open until the garbage collector happens to finalize it.

The failures that lead there are ordinary ones. A server that refuses APPE for lack of permission, a resume whose SIZE reply is not 213, a REST that is rejected, a SIZE message that long.Parse cannot read: all of them happen after CreateDataConnection has returned. A program that retries a refused upload through BeginUpload leaves one more open socket behind on each attempt.

Take Append with a server that answers the APPE with 550, which IsSuccess presumably rejects. Under the present lines BeginUpload throws an ApplicationException carrying packet3.ToString(), and dataConnection is simply dropped while open. Under the new lines the same exception with the same text comes out, but CloseSocket has been called on the socket first. A Mode value outside the three supported ones behaves alike: the data connection is still made first, "Unsupported TransferMode." is still thrown, and the socket no longer outlives the call.

The obvious thing to borrow from Upload is its finally block, but that is wrong here. When BeginUpload succeeds, the worker still needs the socket after the method has returned, and a finally would close it under a running transfer. The cleanup therefore belongs in a catch, which runs only when no IDataTransferAsyncResult is going back to the caller. On the successful path the socket is left alone, exactly as now.

I make the catch untyped and end it with a bare throw. Catching only ApplicationException would cover refused replies but miss the exception long.Parse raises on a malformed size, and whatever a broken control connection raises from SendCommand or ReceiveReply. The bare throw keeps the exception object itself, so a caller that catches a particular type today still catches it.

CreateDataConnection goes inside the try as well, for symmetry with Upload. If it throws, dataConnection is still null when CloseSocket receives it. The comment in Upload's finally block already covers that case: the catch blocks in CloseSocket absorb the error, and the original exception carries on. Since BeginUpload now depends on the same behaviour, I say so in that comment, so that nobody changes CloseSocket with only the synchronous path in mind.

BeginTransfer sits inside the try too. If it fails to start a worker, the socket is just as orphaned as after a refused command. The one situation to be wary of is BeginTransfer throwing after its worker is already running, because the socket would then be closed while in use. That is improbable for a method that returns the handle to that worker, but it is worth a check in the base class.

With the cleanup settled, keeping two copies of the command sequence makes little sense. I move it into one private method, StartStore, which both methods call straight after CreateDataConnection. It takes no arguments, because Mode, RemoteFilename and Connection all come from the base class. The order matters and is preserved: the data connection is prepared before any store command goes out, so PORT or PASV still reaches the server ahead of STOR or APPE.

The refusal check is the other repeated piece. Every step receives a reply, tests it, and throws an ApplicationException built from the packet's text if the test fails. I fold that into a small private helper, ThrowIfRefused, which takes the outcome of the test and the packet. I considered a helper that would send the command, read the reply and check it in one go, but the checks are not uniform: an Overwrite STOR is judged by the rules for RETR, the STOR of a resume by the rules for STOR, and SIZE by a plain comparison with 213. Leaving each test at its call keeps those differences in view, and I do not want to level them here, since that could change which replies are accepted.

For Resume nothing moves on the wire. With a SIZE reply of 213 and a message of " 1024", the present lines trim and parse it to 1024, store that in restOffset, and send REST 1024 followed by STOR; the new lines do precisely the same. With a SIZE reply of 550 the comparison with 213 fails, and the exception carries the SIZE packet's text before REST is sent, both now and afterwards. Through BeginUpload, that second case additionally closes the socket.

Callers need no adjustment. ActiveFileUpload overrides both Upload and BeginUpload and forwards to the base versions, and the signatures, accessibility and return values of those stay put. Since it goes through base.BeginUpload, it gets the cleanup without being touched. If a subclass also closes the socket itself after a failure, a second close on a Socket is harmless.

One thing I deliberately leave alone is the control connection. If the server has accepted the store and BeginTransfer then fails, the server probably still sends a closing reply once the data socket goes away, and that reply stays unread. This is true today as well, and reading it inside the catch could block while the caller is waiting for its exception. The header comment and the BeginUpload summary do need rewording, because one describes a switch run by both methods and the other states that the socket stays open.

A test should use a subclass whose CreateDataConnection returns a socket the test keeps, together with a scripted control connection. For BeginUpload it should refuse APPE, SIZE, REST and STOR in turn, supply a non-numeric size, and try an unsupported mode, asserting each time that the socket is closed and that the exception type and message match those from Upload. A successful BeginUpload should be shown to leave the socket open for the worker. Finally, comparing the commands recorded for Upload and BeginUpload in all three modes would pin down that the shared sequence is the one sent today.

@@ -1,8 +1,9 @@
 /*
  * Uploads a local file to an FTP server over a data socket that a subclass supplies through
- * CreateDataConnection. Upload and BeginUpload run the same mode switch on the control connection:
+ * CreateDataConnection. Upload and BeginUpload both call StartStore, which switches on the mode:
  * Overwrite sends STOR, Append sends APPE, and Resume goes through StartResumedStore, which sets
- * the base class's restOffset. The socket is then handed to the base Transfer or BeginTransfer. A
+ * the base class's restOffset. The socket is then handed to the base Transfer or BeginTransfer. If
+ * the upload cannot be started, both methods close the socket before the exception leaves them. A
  * BeginUpload call must be paired with EndUpload, which waits for the worker and reads the
  * server's closing reply before the control connection is used again.
  */
@@ -23,16 +24,38 @@
         }
 
         /// <summary>
-        /// Unlike Upload, this keeps the data socket open on failure, because it has no finally
-        /// block.
+        /// Starts the upload on a worker thread. If it cannot be started, the data socket is closed
+        /// before the exception reaches the caller. Once started, EndUpload must be called.
         /// </summary>
         public virtual IDataTransferAsyncResult BeginUpload(AsyncCallback callback)
         {
             System.Net.Sockets.Socket dataConnection = null;
-            // The data connection is set up before any store command. In active mode it sends
-            // PORT, and in passive mode it sends PASV; either must reach the server before the
-            // STOR or APPE that makes the server use the data channel.
-            dataConnection = this.CreateDataConnection();
+            try
+            {
+                // The data connection is set up before any store command. In active mode it sends
+                // PORT, and in passive mode it sends PASV; either must reach the server before the
+                // STOR or APPE that makes the server use the data channel.
+                dataConnection = this.CreateDataConnection();
+                this.StartStore();
+                // Passes true where the download classes pass false, with the same socket that the
+                // store command above prepared.
+                return base.BeginTransfer(true, dataConnection, callback);
+            }
+            catch
+            {
+                // The caller gets no result object, so the socket has to be closed here. A finally
+                // block would not do: after a successful start the worker still needs the socket.
+                base.CloseSocket(dataConnection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the store command for the current Mode, preceded by SIZE and REST for a resume.
+        /// Returns once the server has accepted it. The data connection must already be set up.
+        /// </summary>
+        private void StartStore()
+        {
             // Only Overwrite, Resume and Append are handled. Any other TransferMode value throws
             // before any store command is sent.
             switch (base.Mode)
@@ -42,10 +65,7 @@
                         base.Connection.SendCommand(FtpCommand.Stor, base.RemoteFilename);
                         FtpPacket packet = base.Connection.ReceiveReply();
                         // The STOR reply is checked against the rules for RETR.
-                        if (!base.Connection.IsSuccess(FtpCommand.Retr, packet))
-                        {
-                            throw new ApplicationException(packet.ToString());
-                        }
+                        ThrowIfRefused(base.Connection.IsSuccess(FtpCommand.Retr, packet), packet);
                         break;
                     }
                 case FileTransfer.TransferMode.Resume:
@@ -57,18 +77,12 @@
                     {
                         base.Connection.SendCommand(FtpCommand.Appe, base.RemoteFilename);
                         FtpPacket packet3 = base.Connection.ReceiveReply();
-                        if (!base.Connection.IsSuccess(FtpCommand.Appe, packet3))
-                        {
-                            throw new ApplicationException(packet3.ToString());
-                        }
+                        ThrowIfRefused(base.Connection.IsSuccess(FtpCommand.Appe, packet3), packet3);
                         break;
                     }
                 default:
                     throw new ApplicationException("Unsupported TransferMode.");
             }
-            // Passes true where the download classes pass false, with the same socket that the
-            // command above prepared.
-            return base.BeginTransfer(true, dataConnection, callback);
         }
 
         /// <summary>
@@ -111,36 +125,7 @@
             try
             {
                 dataConnection = this.CreateDataConnection();
-                switch (base.Mode)
-                {
-                    case FileTransfer.TransferMode.Overwrite:
-                        {
-                            base.Connection.SendCommand(FtpCommand.Stor, base.RemoteFilename);
-                            FtpPacket packet = base.Connection.ReceiveReply();
-                            if (!base.Connection.IsSuccess(FtpCommand.Retr, packet))
-                            {
-                                throw new ApplicationException(packet.ToString());
-                            }
-                            break;
-                        }
-                    case FileTransfer.TransferMode.Resume:
-                        {
-                            this.StartResumedStore();
-                            break;
-                        }
-                    case FileTransfer.TransferMode.Append:
-                        {
-                            base.Connection.SendCommand(FtpCommand.Appe, base.RemoteFilename);
-                            FtpPacket packet3 = base.Connection.ReceiveReply();
-                            if (!base.Connection.IsSuccess(FtpCommand.Appe, packet3))
-                            {
-                                throw new ApplicationException(packet3.ToString());
-                            }
-                            break;
-                        }
-                    default:
-                        throw new ApplicationException("Unsupported TransferMode.");
-                }
+                this.StartStore();
                 // Returns the byte count from the base Transfer, which is also Upload's result.
                 return base.Transfer(true, dataConnection);
             }
@@ -148,7 +133,7 @@
             {
                 // If CreateDataConnection threw, dataConnection is still null. The catch blocks in
                 // CloseSocket absorb the error this raises, so the original exception still
-                // propagates.
+                // propagates. The catch block in BeginUpload relies on the same behaviour.
                 base.CloseSocket(dataConnection);
             }
         }
@@ -166,27 +151,30 @@
             FtpPacket sizePacket = base.Connection.ReceiveReply();
             // 213 is the success code for SIZE. Any other reply aborts the resume before REST is
             // sent.
-            if (sizePacket.ReplyCode != 213)
-            {
-                throw new ApplicationException(sizePacket.ToString());
-            }
+            ThrowIfRefused(sizePacket.ReplyCode == 213, sizePacket);
             // Trim removes the space around the number, so a reply message of " 1024" gives
             // restOffset 1024 and the command "REST 1024". A message that is not a whole number
             // makes long.Parse throw.
             base.restOffset = long.Parse(sizePacket.ReplyMessage.Trim());
             base.Connection.SendCommand(FtpCommand.Rest, base.restOffset.ToString());
             FtpPacket packet2 = base.Connection.ReceiveReply();
-            if (!base.Connection.IsSuccess(FtpCommand.Rest, packet2))
-            {
-                throw new ApplicationException(packet2.ToString());
-            }
+            ThrowIfRefused(base.Connection.IsSuccess(FtpCommand.Rest, packet2), packet2);
             // STOR is sent only after REST succeeds, so the server applies the offset to this
             // store.
             base.Connection.SendCommand(FtpCommand.Stor, base.RemoteFilename);
             packet2 = base.Connection.ReceiveReply();
-            if (!base.Connection.IsSuccess(FtpCommand.Stor, packet2))
+            ThrowIfRefused(base.Connection.IsSuccess(FtpCommand.Stor, packet2), packet2);
+        }
+
+        /// <summary>
+        /// Throws with the server's reply as the message when a step of the store was not accepted.
+        /// The caller does the test, because the steps do not all judge their reply the same way.
+        /// </summary>
+        private static void ThrowIfRefused(bool accepted, FtpPacket packet)
+        {
+            if (!accepted)
             {
-                throw new ApplicationException(packet2.ToString());
+                throw new ApplicationException(packet.ToString());
             }
         }
     }
